Building one solution for several devices leaves only the last result on disk. The file is stamped for a single device, yet its location depends only on the solution name, always in the temp directory, so a second device's build replaces the first.

Callers should be able to give an output directory when they create a `SolutionTarget`. Below it, each device gets its own subdirectory, created when missing, and the file keeps its usual name. Identifiers with characters unsuited to a directory name must work and stay distinct. Without an output directory, everything stays as it is today.

The header says the solution is turned into a deployable file for one device and stamped with that device's identifier. The location of the file does not reflect this. `zippedFileId` is the solution name plus the configured extension, and `zippedPath` combines that with `Path.GetTempPath()`. `localDeviceId` plays no part in it, and the comment above the path says outright that every build of a solution uses the same path.

With a solution named Line and the extension .pkg, a build for device R1 gives Line.pkg in the temp directory, and a build for R2 gives exactly the same path. The step after it removes a previous file if one exists, so R1's output goes as soon as R2 is built. That is harmless when each result is consumed before the next build starts, but it rules out preparing files for several devices and sending them afterwards. A result kept from the first build would point at a file stamped for the second device.

The simplest cure would be to put the device identifier into the temp path for everyone. I decide against that because it moves the file for callers who never asked. The packaging step creates the target with `new SolutionTarget()` and calls `Build` with the object store and the controller's identifier, and it probably relies on little more than the returned path, but something else may look for the file in its current spot. So the separation is opt-in: a second constructor takes an output directory, and the parameterless one keeps the present layout. `Build` keeps its signature, which matters because it implements `ISolutionTarget`.

I also consider adding the identifier to the file name, giving something like R1_Line.pkg. But `zippedFileId` is a name in its own right, and it probably travels to the controller as the project's name, so changing it could change what arrives there. A subdirectory keeps the files apart while the file name stays Line.pkg. With the output directory D:\out, the two builds give D:\out\R1\Line.pkg and D:\out\R2\Line.pkg, and neither touches the other. Building again for R1 still meets R1's own older file, and the existing check for a previous file handles that as before.

The parameterless constructor passes null on rather than the temp path. That keeps the two layouts clearly apart: null means the flat temp layout, anything else means one subdirectory per device. It also means `Path.GetTempPath()` is still evaluated during the build, as now, and not frozen when the object is created.

The identifier needs care once it becomes part of a path. I know nothing here that limits its characters, so a slash, a colon or a run of dots has to be survivable. Replacing every awkward character with an underscore would be short, but cell/1 and cell_1 would then share a directory, which brings back the very overwriting I want to remove. Instead I keep letters, digits, hyphens and underscores, and write every other character as a percent sign followed by its four-digit hexadecimal code. So cell/1 becomes cell%002F1, while cell_1 stays as it is. The percent sign is itself encoded, so different identifiers never yield the same text. Dots are encoded too, so an identifier of two dots cannot climb out of the given directory.

Two limits remain. On a file system that ignores case, identifiers that differ only in case still share a directory; I accept that, since devices are unlikely to be told apart that way. An empty identifier adds no level, so its file lands directly in the output directory.

The subdirectory probably does not exist on the first build, and I would not count on the deployment creating it. `Directory.CreateDirectory` makes all missing levels and does nothing when they are already there, so it can run on every build that has an output directory. If it fails, the exception reaches the caller, which is better than a result that points nowhere. The temp branch creates nothing, because it does not need to. The header comment has to mention both locations, and the remark about one shared path moves to the branch where it still holds.

Tests should pin down that the default target still returns Line.pkg directly in the temp directory for any device. With an output directory, builds for R1 and R2 should return different paths with the same file name, and R1's file should still exist after R2's build. One more case should use cell/1 and cell_1 together, starting from an output directory that does not exist yet, and check that two separate subdirectories appear below it.

@@ -1,11 +1,13 @@
 /*
  * Turns the object store's solution into a deployable file for one device. The solution is stamped
- * with the device identifier, saved when dirty, and deployed into the temp directory. The result
- * describes that file as a project to send, with addition type TargetOutput.
+ * with the device identifier, saved when dirty, and deployed into the temp directory, or into a
+ * subdirectory per device when an output directory is given. The result describes that file as a
+ * project to send, with addition type TargetOutput.
  */
 namespace BelneVel.CodeGeneration
 {
  using System.IO;
+ using System.Text;
  using BelneVel.Atoms.Device;
  using BelneVel.AtomsServices;
  using BelneVel.DeploymentPackage;
@@ -14,6 +16,21 @@
 
  public class SolutionTarget : ISolutionTarget
  {
+  // Null means the temp directory without a subdirectory per device.
+  private readonly string outputDirectory;
+
+  // Deploys into the temp directory, where all devices share one file per solution.
+  public SolutionTarget()
+   : this(null)
+  {
+  }
+
+  // Deploys below the given directory, where each device has its own subdirectory.
+  public SolutionTarget(string outputDirectory)
+  {
+   this.outputDirectory = outputDirectory;
+  }
+
   public IBuildResult Build(IObjectStore objectStore, string localDeviceId)
   {
    // Mark the solution with the targeted robot controller identifier.
@@ -26,9 +43,7 @@
    Save(objectStore);
    
    var zippedFileId = objectStore.Solution.Name + objectStore.Configuration.DeployedProjectExtension;
-   // A solution named Line with extension .pkg gives Line.pkg in the temp directory, so every
-   // build of that solution uses the same path.
-   var zippedPath = Path.Combine(Path.GetTempPath(), zippedFileId);
+   var zippedPath = PrepareDeployPath(zippedFileId, localDeviceId);
    
    // remove previous file if it was not deleted
    if (File.Exists(zippedPath))
@@ -50,6 +65,39 @@
 
    var result = new BuildResult(true, zippedPath, externalFileManifest);
    return result;
+  }
+
+  private string PrepareDeployPath(string fileName, string localDeviceId)
+  {
+   if (outputDirectory == null)
+   {
+    // A solution named Line with extension .pkg gives Line.pkg in the temp directory, so every
+    // build of that solution uses the same path.
+    return Path.Combine(Path.GetTempPath(), fileName);
+   }
+
+   var deviceDirectory = Path.Combine(outputDirectory, ToDirectoryName(localDeviceId));
+   Directory.CreateDirectory(deviceDirectory);
+   return Path.Combine(deviceDirectory, fileName);
+  }
+
+  // Encodes every character other than letters, digits, '-' and '_' as % and its hexadecimal code,
+  // so different identifiers never give the same text.
+  private static string ToDirectoryName(string deviceId)
+  {
+   var name = new StringBuilder();
+   foreach (var character in deviceId)
+   {
+    if (char.IsLetterOrDigit(character) || character == '-' || character == '_')
+    {
+     name.Append(character);
+    }
+    else
+    {
+     name.Append('%').Append(((int)character).ToString("X4"));
+    }
+   }
+   return name.ToString();
   }
 
   private static void Deploy(IObjectStore objectStore, string path)
